The mode selection page ignores the device back key. On Android, pressing back while on this page does nothing, and pressing it while the help box is open leaves the box on screen. Players expect back to close the help box if it is showing, and otherwise to return to the start screen, the same as the on-screen buttons. The help box can also be closed this way before its opening animation has finished. That must not let the rest of the animation slide the box back in or pop its dots up again.

Today the page responds only to its on-screen buttons. `OnBackButtonClick` loads "StartScene". `HelpButtonClick` sets the localized title, picks a character sprite, stops `ButtonTimer` and starts `HelpTimer`. `OnHelpPopUpClick` bounces `HelpBox` up to y = 5, restores the "Mode" title, hides `BlurBg` and reruns `ButtonTimer`. There is no per-frame input handling, so the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect anywhere on the page. On a phone that is the first thing many players try, both to dismiss the help overlay and to leave the page.

The behaviour I want is short. With the help box up, back acts like the help box's own back button. Otherwise it acts like the page's back button. The simplest faithful way is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnHelpPopUpClick` or `OnBackButtonClick`. Reusing those handlers keeps the title, blur, tween and scene behaviour identical to a tap, with no second copy to drift out of sync. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

To choose between the two actions, `Update` needs to know whether help is showing. The scene objects could tell me. I could read `BlurBg`'s `enabled` flag, or the scale or position of `HelpBox`. I prefer a plain `helpOpen` field on the component. The blur is switched inside `HelpTimer`, not in the click handler, and the scales and positions are mid-tween for most of a second after each click. A field set in `HelpButtonClick` and cleared in `OnHelpPopUpClick` flips at the moment of intent, which is what the key should follow.

The key makes closing possible at times a tap never could. The help back button sits at scale 0 until `HelpTimer`'s last phase, so a tap can only close the box after it has fully slid in. The back key can fire 0.1 s after the help button, while `HelpTimer` is still waiting on its first `WaitForSeconds(0.4f)`. Without further care, that coroutine would carry on after the close. It would issue the `MoveTo` of `HelpBox` to the origin, pulling the box back down after it was sent up, and then pop `HelpBackButton` and the three dots to 1.2 and settle them at 1. All of that would sit on top of the rerun intro. So `OnHelpPopUpClick` must also call `StopCoroutine("HelpTimer")`. This mirrors what `HelpButtonClick` already does with `ButtonTimer` in the other direction, and it works because both coroutines are started by string name. The header comment says the `StopCoroutine` call relies on that naming. With two such calls that sentence needs the plural, and the header should also mention the back key.

Stopping the coroutine halts its future steps, not tweens it has already launched. If the close comes early, the five page buttons may still be shrinking toward 0 from `HelpTimer`'s first phase. `ButtonTimer` waits 0.2 s and then starts its own `ScaleTo` calls on the same objects. iTween's conflict handling probably lets the newer scale tween replace the older one, the same as when the intro is rerun after a normal close today. The `MoveTo` of `HelpBox` to y = 5 is issued immediately, so if the box is mid-slide, that tween probably takes over too.

The flag also needs guards in the two help handlers. `HelpButtonClick` returns at once if help is already open, and `OnHelpPopUpClick` returns at once if it is not. On-screen, the help button is shrunk while the box is open and the help back button is shrunk while it is closed, so taps do not hit these guards in normal play. Scale-zero NGUI widgets may still catch a tap in the frame before their tween starts, though. More importantly, `OnHelpPopUpClick` is now called from code. The guard keeps an unexpected second call from restarting `ButtonTimer` and rewriting the title twice. It also keeps the flag honest whatever order events arrive in.

Two examples make the difference concrete. First, with the page idle and help closed, pressing back today does nothing. With the new lines, `helpOpen` is false, so `Update` calls `OnBackButtonClick` and "StartScene" loads, exactly as a tap on `BackButton` would. Second, the player taps help and presses back 0.3 s later. Today nothing happens and the help box completes its entrance. With the new lines, `helpOpen` is true, so `OnHelpPopUpClick` runs. It clears the flag, stops `HelpTimer` before its 0.4 s wait ends so the slide to the origin is never issued, sends `HelpBox` toward y = 5, sets the title back to the localized "Mode", disables `BlurBg` and starts `ButtonTimer`.

One consequence of the second example is worth stating. `HelpTimer` enables `BlurBg` only after its zero-length first wait. If back is pressed in the very frame the help button was tapped, the disable in `OnHelpPopUpClick` runs first, and the stopped coroutine never gets to enable the blur. That ordering is fine. Stopping the coroutine is what prevents a stuck blur, and where the stop call sits within the close does not matter, since the coroutine cannot resume partway through it.

Pressing back twice quickly is another edge. The first press closes help and clears the flag. The second press then leaves the page, because the flag now says help is closed. That matches common Android expectations, where each back press steps out one level. It also needs no debounce, since the scene change replaces the page.

Other callers are untouched. The start scene's menu builds a "ModePage" button wired to "OnModePageButtonClick", and another script loads this page by the name "ModePage". Neither refers to the handlers or the new field. The four public click handlers keep their names and signatures, so the button wiring in the scene still binds. The `PlayerPrefs` writes and reads, the localization keys "Help" and "Mode", and the object names looked up with `GameObject.Find` all stay as they are. The flag is a private field that starts false, so a freshly loaded page behaves as before until the help button is pressed.

I also considered polling in a coroutine instead of `Update`, but nothing else here needs per-frame work, and `Update` is the idiomatic place for key polling in this codebase's style. I am keeping the brace and comment style of the existing `Start`, including a one-line note above `Update` like the one above `Start`.

A play-mode test should pin three things. With help closed, a simulated Escape loads "StartScene". After `HelpButtonClick`, an Escape clears the open state, leaves the title at the "Mode" text and never moves `HelpBox` back to the origin, even when fired before 0.4 s. A second Escape after that leaves the page.

@@ -4,7 +4,9 @@
  * and help buttons. The help button shrinks every page button, slides HelpBox to the origin and
  * shows its dots, with a random character sprite and a localized title. Closing the help box
  * bounces it away and restarts the intro, which both restores the buttons and hides the help items
- * again. Coroutines are started by string name, which the StopCoroutine call relies on.
+ * again. The device back key closes the help box while it is open and otherwise leaves the page,
+ * like the on-screen back buttons. Coroutines are started by string name, which the StopCoroutine
+ * calls rely on.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,23 @@
 
 namespace SydeVio {
     public class ModePage : MonoBehaviour {
+        // True from the help button press until the help box is closed again; the back key reads
+        // it to decide whether to close the box or leave the page.
+        bool helpOpen;
+
+        // Update is called once per frame
+        void Update() {
+            // The Android back key arrives as Escape. With the help box up it closes the box like
+            // the help back button; otherwise it leaves the page like the back button.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                if (helpOpen) {
+                    OnHelpPopUpClick();
+                } else {
+                    OnBackButtonClick();
+                }
+            }
+        }
+
         // Start is called before the first frame update
         void Start() {
             // Writes 0 under the "Countinue" key each time this page loads; the key must be
@@ -85,6 +104,11 @@
             SceneManager.LoadScene("StartScene");
         }
         public void HelpButtonClick() {
+            // Ignore a second press while the help box is already up or on its way in.
+            if (helpOpen) {
+                return;
+            }
+            helpOpen = true;
             GameObject.Find("ModeTitle").GetComponent<UILabel>().text = "Help";
             SmartLocalization.LanguageManager langauge = SmartLocalization.LanguageManager.Instance;
             // The saved language is reapplied before each lookup, so the title follows a language
@@ -185,6 +209,14 @@
                        "easytype", iTween.EaseType.easeInOutBack));
         }
         public void OnHelpPopUpClick() {
+            // Only close a help box that is open; the back key may call this at any time.
+            if (!helpOpen) {
+                return;
+            }
+            helpOpen = false;
+            // The back key can close the box before HelpTimer finishes; stopping it keeps the box
+            // from sliding back in and the dots from popping up after the close.
+            StopCoroutine("HelpTimer");
             // The box leaves upward to y = 5 over 1 s with a bounce, longer than the 0.4 s slide
             // in.
             iTween.MoveTo(GameObject.Find("HelpBox"), iTween.Hash(
